A connection string can only configure the URI and the X-ApiKey. Timeout and UseDefaultCredentials are silently ignored there, so an installation cannot change either one through configuration. Let a connection string carry both as optional names, matched without regard to case. Missing or blank values keep today's defaults. An unreadable UseDefaultCredentials, or a Timeout that is not a positive whole number of seconds that still fits an int as milliseconds, must fail with an ArgumentException. ToString should include the options that are set, so that its text reads back without losing them. Strings without these names must behave as before.

The constructor that takes a connection string splits it on ';', trims each piece and compares it with two prefixes, "URI=" and "X-ApiKey=". Any other name falls through the if chain without a trace, and the comment above the split says so. ApiConnection also has two request options, Timeout and UseDefaultCredentials, and neither can be reached from the string.

The gap matters because the connection string is the configured form of this class; the comment beside its exception speaks of the Configuration. ApiConnectionManager copies both options onto its web client, so they have a real effect on every request. Today only code can set them. An administrator who writes Timeout=30 into the string gets no error, and the 30 is simply never used.

Take "URI=test;X-ApiKey=abc;Timeout=30;UseDefaultCredentials=true" as an example. Under the present lines Uri becomes "test/", the key is taken from "abc", Timeout stays null and UseDefaultCredentials stays false. Under the new lines Uri and the key come out the same, while Timeout is 30 and UseDefaultCredentials is true.

I want to keep the prefix matching as it is: trimmed pieces, no regard to case, and the last occurrence wins. The present branches pair each prefix with a hand-counted Substring, 4 for "URI=" and 9 for "X-ApiKey=". Two more branches in that style would add counts of 8 and 22, which are easy to get wrong and hard to review. I therefore put the prefixes into constants and let one small helper, TryGetValue, cut off prefix.Length characters.

I considered splitting each piece at its first '=' and looking the name up in a dictionary. That would be a little more general, but it invites trimming around the name, and then "URI = test" would start to be accepted although it is not recognised today. Nothing in the need calls for that, so the StartsWith comparison with OrdinalIgnoreCase stays.

The order of checks needs some care. If the loop converted the options as it met them, a string with a bad Timeout and no key would report the Timeout instead of the missing required fields. I only remember the raw texts in the loop, and convert them after the check for Uri and XApiKey. The existing exception therefore still comes first with its existing text. It also means that only the last Timeout is judged, which fits the rule that the last occurrence wins.

Timeout is counted in seconds, and ApiConnectionManager multiplies it by 1000 in int arithmetic. A value such as 3000000 would need 3000000000 milliseconds, which does not fit in an int. The upper limit for the string is therefore int.MaxValue / 1000, which is 2147483. Zero and negative numbers make no sense as a waiting time in a configuration file, so the accepted range starts at 1.

A value that is present but unreadable should fail loudly. Ignoring Timeout=abc would reproduce the very problem I am solving, because the administrator would believe that a setting is active when it is not. An ArgumentException is what this constructor already throws for a badly configured string, so ParseTimeout and ParseUseDefaultCredentials use the same type and name the option in the message. This does mean that a string containing Timeout=abc, which is accepted today, is now rejected.

Blank values are different. A template that contains "Timeout=" with nothing behind it most naturally means that nobody has chosen a value, so it counts as not given. Timeout is then null, which keeps the default described on the property, and UseDefaultCredentials is false. The same path serves strings that never mention the options, because their remembered texts are still null.

The number is parsed with CultureInfo.InvariantCulture, so the same configuration gives the same result on machines with different regional settings. NumberStyles.Integer permits surrounding spaces but no thousands separators or decimals, so "Timeout= 30" is 30 and "Timeout=1.5" is refused. For the credentials flag, bool.TryParse accepts true and false in any case, while "yes" or "1" is refused.

ToString writes "Uri=...;X-ApiKey=...", which is the format that the constructor reads. If it stayed unchanged, reading its text back would lose the new options. I append Timeout when it has a value and UseDefaultCredentials when it is true. With neither set, the text is exactly what it is today. In the example above the result ends in ";Timeout=30;UseDefaultCredentials=True". The present parsing ignores unknown names, so a reader that still works that way would accept the longer text as well.

There is one trap in that round trip. The Timeout property can be set from code to any int, and I do not want to add an exception to its setter, because existing callers may pass values that the string format would refuse. If ToString wrote Timeout=0, the constructor would then reject the result. ToString therefore uses the same IsTimeoutInRange check as the parser and leaves out a value that the string cannot carry. Code that compares or stores the output of ToString probably does not depend on the options being absent, but that still has to be checked.

The documentation has to follow. The constructor summary should name the optional fields and its exception entry should say when it is thrown. The Timeout property should state the range for connection strings, without suggesting that the property itself enforces it. UseDefaultCredentials has no comment at all today, so it gets one that says where its value can come from. The class summary also gains a sentence on the two sources of the request options.

Tests should pin down the example string with both options, the same string with differently cased names, and a string with neither option, where Timeout must be null and UseDefaultCredentials false. They should cover 1 and 2147483 as accepted limits, 0, 2147484 and "abc" as failures, and blank values as defaults. A bad Timeout together with a missing key must still give the message about URI and X-ApiKey. Finally, a connection with both options set should keep them when its ToString text is read back, and one with Timeout set to 0 in code should still produce readable text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Gallerel.Libraries.Models.Generic.Artifacts;
 
@@ -16,10 +17,20 @@
 
     /// <summary>
     /// Holds the base URI, the key and the request options; every constructor that takes values
-    /// requires both URI and key.
+    /// requires both URI and key. The request options, Timeout and UseDefaultCredentials, can come
+    /// from a connection string or be set afterwards.
     /// </summary>
     public class ApiConnection
     {
+        // Prefixes of the "name=value" pairs that a connection string can hold.
+        private const string UriPrefix = "URI=";
+        private const string XApiKeyPrefix = "X-ApiKey=";
+        private const string TimeoutPrefix = "Timeout=";
+        private const string UseDefaultCredentialsPrefix = "UseDefaultCredentials=";
+
+        // Longest timeout in seconds that still fits in an int once it is converted to milliseconds.
+        private const int MaxTimeout = int.MaxValue / 1000;
+
         private ApiKey xapiKey;
         private ApiConnectionType apiConnectionType;
 
@@ -31,8 +42,10 @@
         /// <summary>
         /// Finds URI and X-ApiKey in the Connection string. 
         /// This constructor will fail if the two required fields are not found!
-        /// </summary>
-        /// <param name="connectionString"></param>
+        /// Timeout (in seconds) and UseDefaultCredentials (true or false) are optional; a missing or
+        /// blank value keeps the default, an invalid one makes this constructor fail.
+        /// </summary>
+        /// <param name="connectionString">For example "URI=...;X-ApiKey=...;Timeout=30"</param>
         /// <exception cref="ArgumentException"></exception>
         public ApiConnection(string connectionString)
         {
@@ -42,21 +55,32 @@
             // other name are ignored.
             var properties = connectionString.Split(';');
 
+            // The options are converted after the loop, so that missing required fields are
+            // reported first.
+            string timeoutText = null;
+            string useDefaultCredentialsText = null;
+
             foreach (var property in properties)
             {
                 var propertyFixed = property.Trim();
 
                 // Prefixes match without regard to case, so "uri=" and "URI=" both count; if a
                 // name appears twice, the last one wins.
-                if (propertyFixed.StartsWith("URI=", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Substring(4) drops exactly the four characters of "URI=".
-                    this.Uri = propertyFixed.Substring(4);
-                }
-                else if (propertyFixed.StartsWith("X-ApiKey=", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Substring(9) drops exactly the nine characters of "X-ApiKey=".
-                    this.XApiKey = (ApiKey)propertyFixed.Substring(9);
+                if (TryGetValue(propertyFixed, UriPrefix, out var value))
+                {
+                    this.Uri = value;
+                }
+                else if (TryGetValue(propertyFixed, XApiKeyPrefix, out value))
+                {
+                    this.XApiKey = (ApiKey)value;
+                }
+                else if (TryGetValue(propertyFixed, TimeoutPrefix, out value))
+                {
+                    timeoutText = value;
+                }
+                else if (TryGetValue(propertyFixed, UseDefaultCredentialsPrefix, out value))
+                {
+                    useDefaultCredentialsText = value;
                 }
             }
 
@@ -66,6 +90,9 @@
                 // If this happens the Configuration has NOT been properly configured
                 throw new ArgumentException("ApiConnection requires a connection string with both URI and X-ApiKey");
             }
+
+            this.Timeout = ParseTimeout(timeoutText);
+            this.UseDefaultCredentials = ParseUseDefaultCredentials(useDefaultCredentialsText);
 
             if (!this.Uri.EndsWith("/"))
             {
@@ -151,12 +178,17 @@
 
         /// <summary>
         /// Time to wait for a response in seconds. If no value is defined, the default value will be set (120 seconds).
+        /// A connection string can only carry values from 1 to 2147483.
         /// </summary>
         public int? Timeout
         {
             get; set;
         }
 
+        /// <summary>
+        /// Whether requests use the default credentials. False unless the connection string or the
+        /// caller sets it.
+        /// </summary>
         public bool UseDefaultCredentials
         {
             get; set;
@@ -167,9 +199,25 @@
             get { return this.apiConnectionType; }
         }
 
+        /// <summary>
+        /// Writes the connection as a connection string. The options are only included when they are
+        /// set, and a Timeout that a connection string cannot carry is left out.
+        /// </summary>
         public override string ToString()
         {
-            return $"Uri={this.Uri};X-ApiKey={this.XApiKey}";
+            var connectionString = $"Uri={this.Uri};X-ApiKey={this.XApiKey}";
+
+            if (this.Timeout != null && IsTimeoutInRange(this.Timeout.Value))
+            {
+                connectionString += ";" + TimeoutPrefix + this.Timeout.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (this.UseDefaultCredentials)
+            {
+                connectionString += ";" + UseDefaultCredentialsPrefix + bool.TrueString;
+            }
+
+            return connectionString;
         }
 
         /// <summary>
@@ -178,6 +226,51 @@
         public void GenerateNewXApiKey()
         {
             this.XApiKey = (ApiKey)Guid.NewGuid().ToString();
+        }
+
+        private static bool TryGetValue(string property, string prefix, out string value)
+        {
+            var found = property.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+            value = found ? property.Substring(prefix.Length) : null;
+
+            return found;
+        }
+
+        private static bool IsTimeoutInRange(int seconds)
+        {
+            return seconds >= 1 && seconds <= MaxTimeout;
+        }
+
+        private static int? ParseTimeout(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || !IsTimeoutInRange(seconds))
+            {
+                throw new ArgumentException($"ApiConnection requires that Timeout is a whole number of seconds from 1 to {MaxTimeout}");
+            }
+
+            return seconds;
+        }
+
+        private static bool ParseUseDefaultCredentials(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(text, out var useDefaultCredentials))
+            {
+                throw new ArgumentException("ApiConnection requires that UseDefaultCredentials is either true or false");
+            }
+
+            return useDefaultCredentials;
         }
     }
 }
